Expressions given to the request evaluator can only use types from System and the contract namespace without full qualification. Callers should be able to name extra namespaces to import, so expressions such as regular-expression checks stay short and readable in field mappings.

The evaluator wraps the expression in a generated class whose source starts with exactly two using directives: System and Dalnelio.WebFillerLite.Contract. Any other type has to be written out in full inside the expression. Field mapping expressions are one-liners, so a check like System.Text.RegularExpressions.Regex.IsMatch(...) quickly becomes unwieldy. The compiler already references System.dll, so many useful namespaces such as System.Text.RegularExpressions and System.Globalization are available. Nothing lets a caller import them.

I want Evaluate to take an optional list of namespaces and emit one using directive for each, right after the two fixed ones. A params String[] parameter keeps every existing call compiling unchanged. That covers Evaluate(request, property) in the field mappings and the two-argument test calls, and those calls generate the same source as today. I am not adding assembly references at the same time. The comment saying System.dll is the only other reference stays true, and the new parameter documents that the namespaces must come from assemblies already referenced. Allowing arbitrary references would be a separate, larger option.

Edge cases: a null array (explicitly passing null) is ignored. Null, empty or whitespace-only entries are skipped rather than producing "using ;", which would otherwise fail compilation and make Evaluate return null. Entries are trimmed. A namespace from an unreferenced assembly, for example System.Linq, still produces a compilation error. The existing error path handles that: it traces the first message and returns null, which is consistent with how a bad expression behaves today. A test should check that Regex.IsMatch(request.ClientReference, "^[A-Z]+$") returns null without the namespace and a bool with "System.Text.RegularExpressions" passed. It should also check that an empty entry changes nothing.

For example, with ClientReference "ABCDE", the expression Regex.IsMatch(request.ClientReference, "^[A-Z]+$") currently fails with an unknown type and Evaluate returns null. With the namespace supplied, the generated source gains "using System.Text.RegularExpressions;" and the call returns true. "request.ClientReference.Length" with no namespaces still returns 5.

@@ -25,7 +25,10 @@
         /// "request.Amount &gt; 0" becomes "return request.Amount &gt; 0;" inside Evaluate(Request
         /// request).
         /// </summary>
-        public static object Evaluate(Request request, String expression)
+        /// <param name="namespaces">Extra namespaces imported with using directives in the generated
+        /// code, so the expression can use their types unqualified. They must belong to an assembly
+        /// that is already referenced; otherwise compilation fails and null is returned.</param>
+        public static object Evaluate(Request request, String expression, params String[] namespaces)
         {
 
             CSharpCodeProvider codeProvider = new CSharpCodeProvider();
@@ -45,6 +48,17 @@
             StringBuilder fullProgram = new StringBuilder("");
             fullProgram.AppendLine("using System;");
             fullProgram.AppendLine("using Dalnelio.WebFillerLite.Contract;");
+            if (namespaces != null)
+            {
+                foreach (String ns in namespaces)
+                {
+                    String name = ns == null ? "" : ns.Trim();
+                    if (name.Length > 0)
+                    {
+                        fullProgram.AppendLine("using " + name + ";");
+                    }
+                }
+            }
             fullProgram.AppendLine("namespace Dalnelio.WebFillerLite.Logic {");
             fullProgram.AppendLine("public class Evaluator {");
             fullProgram.AppendLine("public object Evaluate(Request request) {");
